Records can be updated, deleted, counted and tabulated by one field value only. When a record is identified by two fields together, such as a module and a state, the caller has to fetch everything matching the first field and filter it itself. That makes page numbers and totals wrong, and an update or delete can hit the wrong record.

Let callers give two field conditions, both required on the same record, for updating, deleting, counting, listing and paged listing. Totals and pages must agree. Existing one-field calls must keep their results.

The record operations all narrow their work with a single pair of a field name and a value. ModiXml takes strname and strValue and tests each node with InXmlNode; ReadXmlNumber, the paged XmlTable and IdXmlTable do the same. Nothing in those signatures can say "this value here and that value there", so a record that only two fields together identify cannot be addressed through them.

For a count this is an inconvenience, but for paging it is a real error. The paged table advances ilen only for records that pass the condition, which is why its pages count matches. If a caller applies a second condition to the returned rows, the page has already been cut on the first condition alone, and no filtering afterwards can restore the missing rows.

Take thirty records whose module field is "3", where only the last twelve also have state "1". With a page size of 10, the present call for module "3" gives the first ten module matches on page 1, and filtering those by state leaves nothing. With both conditions inside the loop, page 1 holds the first ten of the twelve and page 2 holds the remaining two. The count goes the same way: today ReadXmlNumber can only answer 30, whereas the two-field question answers 12.

Updating has a sharper edge. ModiXml stops at the first match and replaces everything inside it. Suppose record A has module "3" and state "2", and record B after it has module "3" and state "1". Asking for module "3" overwrites A, although the caller means B. With both conditions tested on the same node, A fails on state and the loop moves on to B.

The design I settle on is a further overload of each operation, taking strnamea, checkstra, strnameb and checkstrb. The two tests are joined with a plain logical and on the same node, so one record must satisfy both; one record supplying the first value and another the second does not count. I considered accepting arrays of names and values, but that brings questions about unequal lengths and empty lists which nothing here needs answered.

For the update, the count and the two table builders, I let the two-field overload own the loop and make the one-field form call it with its condition given twice. A test joined with itself by "and" has the same answer as the test alone, so the same records are chosen in the same order. The alternative is to copy each loop, and the table loops are long enough that two copies would soon drift apart.

That forwarding has a small price: a record which passes is tested a second time by the one-field form. Records that fail are still tested once, because the second test is skipped when the first is false. The data sits in an in-memory document, so I accept the extra test on matches in exchange for one loop per operation. I would reconsider only if a very large table made it noticeable.

Deletion is where I do not forward. The existing one-field delete probably does its own matching, and I would rather not alter how it reacts to an odd record as a side effect. So the two-field delete stands alone: it walks the table's elements, removes the first node meeting both conditions through its parent, breaks, and saves. Breaking at once matters, since the element list is live and shrinks when the node leaves the document.

Both writing operations save even when nothing matches. The present comment in ModiXml states that behaviour for the one-field form, and I keep it for the two-field update and follow it in the two-field delete. Returning a success value might be useful, but that is a separate question and would make the new overloads differ from their neighbours.

Overload resolution needs a check because almost every parameter is a string. The two-field delete, count and unpaged table take five strings, the two-field update takes six, and the paged table takes five strings followed by two integers. The one-field forms take three strings for the count and the unpaged table, four for the update, and three strings with two integers for the page. No existing argument count coincides with a new one for the same name, so calls such as ModiXml("SoSite", "tableid", id, xml) and IdXmlTable("ReSite", "module", site) still bind as they do now.

Values are compared as stored, before any decryption, as the comment in IdXmlTable already says. That has to hold for both conditions, and the comments on the new overloads that read tables or delete say so. The rest of the program already passes an encrypted value when it checks a url field, so a caller combining such a field with a plain one prepares each value separately. An empty or null second value is not a wildcard either; it is handed to the same test as any other value.

Column handling does not move. The tables still take their columns from the first record of the table, whether or not it matches, and the comment on the two-field page keeps that statement. If I derived columns from the first match instead, an empty result would lose its columns, and existing one-field calls would see a different table.

Two comments need care because of where the new overloads sit. The artid forms of ModiXml and IdXmlTable describe themselves as the same as what is above them, and what is directly above becomes the two-field form. I reword both to name the one-field overload, so that they stay true.

Tests should pin down the pairing first: records that share only one of the two values must be ignored, including the case where one record has the first value and another has the second. Then the count for a pair should equal the number of rows over all pages for that pair, with a page boundary falling inside the matches. For update and delete, a decoy that matches only the first condition should come earlier in the document and survive unchanged. Finally, each one-field form should return the same records as a two-field call with its condition repeated.

@@ -391,14 +391,29 @@
         /// <param name="xmlstr"></param>
         public static void ModiXml(string tablename, string strname, string strValue, string xmlstr)
         {
-            // Finds the first tablename record whose String field strname holds exactly strValue
-            // and replaces all of its inner XML with xmlstr. So xmlstr must repeat every field
-            // that should remain, including artid. The document is saved even when no record
-            // matched.
+            // One-field form: the condition is passed twice, which picks the same record as
+            // testing it once.
+            ModiXml(tablename, strname, strValue, strname, strValue, xmlstr);
+        }
+        /// <summary>
+        /// 按两个条件更新节点
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="strnamea"></param>
+        /// <param name="checkstra"></param>
+        /// <param name="strnameb"></param>
+        /// <param name="checkstrb"></param>
+        /// <param name="xmlstr"></param>
+        public static void ModiXml(string tablename, string strnamea, string checkstra, string strnameb, string checkstrb, string xmlstr)
+        {
+            // Finds the first tablename record whose String field strnamea holds exactly checkstra
+            // and whose field strnameb holds exactly checkstrb, and replaces all of its inner XML
+            // with xmlstr. So xmlstr must repeat every field that should remain, including artid.
+            // The document is saved even when no record matched.
             XmlNodeList xm = DataXml.GetElementsByTagName(tablename);
             foreach (XmlNode node in xm)
             {
-                if (InXmlNode(node, strname, strValue))
+                if (InXmlNode(node, strnamea, checkstra) && InXmlNode(node, strnameb, checkstrb))
                 {
                     node.InnerXml = xmlstr;
                     break;
@@ -414,7 +429,7 @@
         /// <param name="xmlstr"></param>
         public static void ModiXml(string tablename, string strValue, string xmlstr)
         {
-            // Same as the overload above, with the match fixed to the artid field.
+            // Same as the one-field overload above, with the match fixed to the artid field.
             XmlNodeList xm = DataXml.GetElementsByTagName(tablename);
             foreach (XmlNode node in xm)
             {
@@ -487,6 +502,31 @@
                 }
                 if (numb == 1)
                 { break; }
+            }
+            SaveXml(DataXml.OuterXml);
+        }
+        /// <summary>
+        /// 按两个条件删除一个XML节点
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="strnamea"></param>
+        /// <param name="checkstra"></param>
+        /// <param name="strnameb"></param>
+        /// <param name="checkstrb"></param>
+        public static void DelXml(string tablename, string strnamea, string checkstra, string strnameb, string checkstrb)
+        {
+            // Removes the first tablename record that meets both conditions; a record meeting only
+            // one of them is left alone. Both values are compared as stored. The document is saved
+            // even when no record matched.
+            XmlNodeList xm = DataXml.GetElementsByTagName(tablename);
+            foreach (XmlNode node in xm)
+            {
+                if (InXmlNode(node, strnamea, checkstra) && InXmlNode(node, strnameb, checkstrb))
+                {
+                    // The live list shrinks with the removal, so the loop is left at once.
+                    node.ParentNode.RemoveChild(node);
+                    break;
+                }
             }
             SaveXml(DataXml.OuterXml);
         }
@@ -553,10 +593,27 @@
         /// <returns></returns>
         public static DataTable XmlTable(string tablename, string strname, string strValue, int curpage, int pagesize)
         {
-            // Paged like the overload above, but ilen advances only for records where strname
-            // equals strValue, so pages count matches: with pagesize 10, page 2 holds the 11th to
-            // 20th matching records. Columns still come from the table's first record, whether it
-            // matches or not.
+            // One-field form: the condition is passed twice, which picks the same records as
+            // testing it once.
+            return XmlTable(tablename, strname, strValue, strname, strValue, curpage, pagesize);
+        }
+        /// <summary>
+        /// 生成一个带两个条件的表格
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="strnamea"></param>
+        /// <param name="checkstra"></param>
+        /// <param name="strnameb"></param>
+        /// <param name="checkstrb"></param>
+        /// <param name="curpage"></param>
+        /// <param name="pagesize"></param>
+        /// <returns></returns>
+        public static DataTable XmlTable(string tablename, string strnamea, string checkstra, string strnameb, string checkstrb, int curpage, int pagesize)
+        {
+            // Paged like the overload without conditions, but ilen advances only for records that
+            // meet both conditions, so pages count matches: with pagesize 10, page 2 holds the
+            // 11th to 20th matching records. Both values are compared as stored. Columns still
+            // come from the table's first record, whether it matches or not.
             try
             {
                 if (curpage < 1) { curpage = 1; }
@@ -568,7 +625,7 @@
                 DataRow rownewline = null;
                 foreach (XmlNode tnode in xm)
                 {
-                    if (InXmlNode(tnode, strname, strValue))
+                    if (InXmlNode(tnode, strnamea, checkstra) && InXmlNode(tnode, strnameb, checkstrb))
                     {
                         if (ilen >= mlen && ilen < xlen)
                         {
@@ -603,8 +660,23 @@
         /// <returns></returns>
         public static DataTable IdXmlTable(string tablename, string strname, string artid)
         {
-            // Returns every tablename record whose strname field exactly equals artid, with no
-            // paging. The comparison is on the stored text, before any decryption.
+            // One-field form: the condition is passed twice, which picks the same records as
+            // testing it once.
+            return IdXmlTable(tablename, strname, artid, strname, artid);
+        }
+        /// <summary>
+        /// 按两个条件生成一个表格
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="strnamea"></param>
+        /// <param name="checkstra"></param>
+        /// <param name="strnameb"></param>
+        /// <param name="checkstrb"></param>
+        /// <returns></returns>
+        public static DataTable IdXmlTable(string tablename, string strnamea, string checkstra, string strnameb, string checkstrb)
+        {
+            // Returns every tablename record that meets both conditions, with no paging. The
+            // comparisons are on the stored text, before any decryption.
             try
             {
                 XmlNodeList xm = DataXml.GetElementsByTagName(tablename);
@@ -612,7 +684,7 @@
                 DataRow rownewline = null;
                 foreach (XmlNode tnode in xm)
                 {
-                    if (InXmlNode(tnode, strname, artid))
+                    if (InXmlNode(tnode, strnamea, checkstra) && InXmlNode(tnode, strnameb, checkstrb))
                     {
                         rownewline = nametable.NewRow();
                         XmlDocument doc = new XmlDocument();
@@ -642,7 +714,7 @@
         /// <returns></returns>
         public static DataTable IdXmlTable(string tablename, string artid)
         {
-            // Same as above, with the field fixed to artid.
+            // Same as the one-field overload above, with the field fixed to artid.
             try
             {
                 XmlNodeList xm = DataXml.GetElementsByTagName(tablename);
@@ -681,15 +753,30 @@
         /// <returns></returns>
         public static int ReadXmlNumber(string tablename, string strname, string strValue)
         {
-            // Counts records whose strname field equals strValue, using InXmlNode, which treats
-            // any error on a record as no match.
+            // One-field form: the condition is passed twice, which counts the same records as
+            // testing it once.
+            return ReadXmlNumber(tablename, strname, strValue, strname, strValue);
+        }
+        /// <summary>
+        /// 按两个条件读取节点数
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="strnamea"></param>
+        /// <param name="checkstra"></param>
+        /// <param name="strnameb"></param>
+        /// <param name="checkstrb"></param>
+        /// <returns></returns>
+        public static int ReadXmlNumber(string tablename, string strnamea, string checkstra, string strnameb, string checkstrb)
+        {
+            // Counts records that meet both conditions, using InXmlNode, which treats any error on
+            // a record as no match. This is the total for the two-condition XmlTable pages.
             try
             {
                 int arrays = 0;
                 XmlNodeList xm = DataXml.GetElementsByTagName(tablename);
                 foreach (XmlNode node in xm)
                 {
-                    if (InXmlNode(node, strname, strValue))
+                    if (InXmlNode(node, strnamea, checkstra) && InXmlNode(node, strnameb, checkstrb))
                     {
                         arrays += 1;
                     }
